PlayUnscaleTime and ReverseNonTimeScale ignore the speed set on the clip's AnimationState, so a clip configured to run at double rate plays at normal rate through these helpers. Both should follow that speed, including changes made while the clip is playing. A speed of zero should hold the current pose, with the callback waiting until the clip really finishes. In PlayUnscaleTime a negative speed should play from the end to the start, looping that way for looping clips. ReverseNonTimeScale should always run backwards, whatever the sign. Clips at speed 1 must behave as they do now.

Both helpers keep a private clock in _progressTime and overwrite the state's normalizedTime from it on every pass. The clock grows by deltaTime, which is raw real time, and nothing in that arithmetic reads _currState.speed. Whatever rate the state is configured with is therefore lost as soon as the helper writes its own position. That is the whole cause: the engine's notion of speed only matters when the engine advances the time, and here the helper does it.

Some numbers make it concrete. Take a 2 s clip with speed 2, half a second after the start. PlayUnscaleTime has _progressTime at 0.5 and writes 0.25, just as it would for speed 1, and the clip needs the full 2 s. With the speed applied the position is 1.0 and the normalized time 0.5, so the clip finishes after about one second. In ReverseNonTimeScale the same clip gets 1 - 0.25 = 0.75 today; scaled, the position has dropped from 2 to 1 and the result is 0.5.

The smallest idea is to multiply deltaTime by the speed and leave the rest alone. That works for positive values but breaks for negative ones: the forward clock starts at zero, goes below it, and the test _progressTime >= _currState.length never becomes true, so a non-looping clip would never finish. So I need to treat _progressTime as a signed position within the clip, with a starting point and a finishing bound that both depend on the direction of travel.

Two small private methods carry that. One gives the position where a pass begins: the clip length for a negative speed, zero otherwise. The other says whether a pass is over: at or past the length when moving forward, at or below zero when moving backward, and never when the speed is zero. I considered a speed argument on each helper, but the state already has this setting, and a second source for the same value would leave callers wondering which one wins. Reading the state needs no change at any call site.

I read the speed inside the loop, once per frame, and use that one value for both the advance and the finishing test. Reading it only at the start would be slightly simpler, but a game that pauses or speeds up a clip midway would see no effect. Because the position accumulates, a change affects only the time that follows it, and the pose does not jump. Scaling the total elapsed time by the current speed would have exactly that jump.

A zero speed falls out of this as a hold. The position stops moving, the same pose is sampled each frame, and the finishing test stays false, so onComplete waits until the speed is raised and the clip gets to its end. This is a real difference for a caller whose state happens to sit at zero, since the helper currently plays such a clip to completion. One corner follows from it: a clip begun at zero in PlayUnscaleTime starts at position 0, so switching it to a negative speed finishes a non-looping clip straight away, as it is already at its beginning.

For negative speeds the two helpers deserve different answers. PlayUnscaleTime can honour the sign directly: a 2 s clip at -1 starts at position 2, and after half a second the normalized time is 0.75 rather than the 0.25 written today. For ReverseNonTimeScale, applying the sign literally would make a speed of -1 run forwards, which contradicts the method's name and would flip a clip that plays backwards now. I use only the magnitude there, always negated, so 1 and -1 give the same reversed playback. Its starting position can then simply be the state's length.

At speed 1 the results should hold. The forward position equals the old elapsed time, and the bound is the same comparison with the length. In the reverse helper, one minus elapsed over length is the same quantity as remaining over length, apart from rounding, and the old bound on elapsed time becomes remaining time at or below zero. The clip's length and the state's length should be the same figure there, so using the state's for both the start and the division is consistent.

The looping branch also needs care. It resets the clock to 0.0f, which for a negative speed would put the next pass at the wrong end and trigger a finish every frame. It has to go back to the start of a pass for the current direction, which is still zero for positive speeds. I leave alone the small overshoot discarded at each restart, as well as the unclamped final sample; both exist today, and altering them would change playback at speed 1.

The comments that describe the position as elapsed time need rewording, since that only holds at speed 1. A test should pin down speed 2 halving the duration in both helpers, speed 1 keeping it, -1 in PlayUnscaleTime running from the end to the start for once-only and looping clips, -1 in ReverseNonTimeScale matching 1, and a zero speed delaying onComplete until the speed is restored midway.

@@ -4,6 +4,10 @@
  * Time.realtimeSinceStartup, writes it into the clip's normalized time, samples the pose and waits
  * for end of frame. They must be run with StartCoroutine, and the optional callback runs one frame
  * after the loop ends.
+ *
+ * The clock is scaled by AnimationState.speed, read again every frame, so the speed can be changed
+ * while a clip is playing. A speed of zero holds the current pose, and the callback waits until the
+ * clip moves again and finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,29 @@
 
 public static class AnimationExtensions 
 {
+    // Position in the clip, in seconds, where a pass begins: the end when the speed is negative,
+    // otherwise the start.
+    private static float GetPassStartTime(float length, float speed)
+    {
+        return speed < 0F ? length : 0F;
+    }
+
+    // A pass is finished once the position reaches the bound it is moving towards. With a speed of
+    // zero the clip is held, so it never finishes by itself.
+    private static bool IsPassFinished(float time, float length, float speed)
+    {
+        if (speed > 0F)
+        {
+            return time >= length;
+        }
+        if (speed < 0F)
+        {
+            return time <= 0F;
+        }
+        return false;
+    }
+
+    // Follows the speed of the clip's state; a negative speed plays from the end to the start.
     public static IEnumerator PlayUnscaleTime(this Animation animation, string clipName, Action onComplete)
     {
         AnimationState _currState = animation[clipName];
@@ -21,18 +48,21 @@
         float _timeAtCurrentFrame = 0F;
         float deltaTime = 0f;
         animation.Play(clipName);
+        _progressTime = GetPassStartTime(_currState.length, _currState.speed);
         _timeAtLastFrame = Time.realtimeSinceStartup;
         while (isPlaying)
         {
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
             deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
-            _progressTime += deltaTime;
-            // Normalized time is elapsed time over clip length; for example 0.5 s into a 2 s clip
-            // gives 0.25, and Sample applies that pose at once.
+            float speed = _currState.speed;
+            _progressTime += deltaTime * speed;
+            // Normalized time is the position over clip length; for example 0.5 s after the start
+            // a 2 s clip is at 0.25 with speed 1, at 0.5 with speed 2 and at 0.75 with speed -1.
+            // Sample applies that pose at once.
             _currState.normalizedTime = _progressTime / _currState.length;
             animation.Sample();
-            if (_progressTime >= _currState.length)
+            if (IsPassFinished(_progressTime, _currState.length, speed))
             {
                 // Looping clips restart their clock and never leave the loop, so onComplete is
                 // reached only for non-looping wrap modes.
@@ -42,7 +72,7 @@
                 }
                 else
                 {
-                    _progressTime = 0.0f;
+                    _progressTime = GetPassStartTime(_currState.length, speed);
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -63,24 +93,29 @@
         float _timeAtCurrentFrame = 0F;
         float deltaTime = 0f;
         animation.clip = _clip ;
+        // The position starts at the end of the clip and counts down to zero.
+        _progressTime = _currState.length;
         _timeAtLastFrame = Time.realtimeSinceStartup;
         while( isPlaying )
         {
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
             deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
-            _progressTime += deltaTime;
+            // Only the size of the configured speed counts here; the direction is always backwards.
+            float speed = -Mathf.Abs( _currState.speed );
+            _progressTime += deltaTime * speed;
             animation.Play( );
 
-            // Runs backwards: 0.5 s into a 2 s clip gives 1 - 0.25 = 0.75. Play, Sample and Stop
-            // set the pose at the computed time and leave the animation stopped between frames.
-            _currState.normalizedTime = 1 - ( _progressTime / _currState.length );
+            // Runs backwards: 0.5 s after the start a 2 s clip is at 1.5 / 2 = 0.75 with speed 1
+            // and at 1 / 2 = 0.5 with speed 2. Play, Sample and Stop set the pose at the computed
+            // time and leave the animation stopped between frames.
+            _currState.normalizedTime = _progressTime / _currState.length;
             animation.Sample();
             animation.Stop();
 
-            if( _progressTime >= _clip.length )
+            if( IsPassFinished( _progressTime, _currState.length, speed ) )
             {
-                // Snaps to the clip's first frame once its full length has elapsed.
+                // Snaps to the clip's first frame once the position has counted down to zero.
                 _currState.normalizedTime = 0;
                 isPlaying = false;
             }
